The description dialog is written in the verbose C# 1.x style: types are spelled out with their full namespace even though the file already imports those namespaces, the Close button's handler is wired through an explicit delegate construction, and null fallbacks for the title and description are written as hand-rolled conditionals. Nested null checks in disposal add further noise. This makes a small dialog harder to read and review than it needs to be. The file should use the ordinary modern idioms throughout. Nothing visible to callers may change: titles, descriptions, null handling, line-ending normalisation and the dialog's layout stay as they are.

The dialog is a small form. It has a read-only multiline text box, a Close button and two string properties, Title and Description. Its logic is short, but almost every line uses a longer idiom than the language needs. I want to bring those lines up to date without changing anything a caller or the layout can observe.

The biggest source of noise is full namespace qualification. The file opens with using directives for System, System.Drawing, System.ComponentModel and System.Windows.Forms. Even so, the field declarations say System.Windows.Forms.TextBox, System.Windows.Forms.Button and System.ComponentModel.Container. InitializeComponent repeats System.Drawing.Font, System.Drawing.Point, System.Drawing.Size, System.Windows.Forms.AnchorStyles, ScrollBars, DialogResult, FormBorderStyle and FormStartPosition on many lines. The anchor line for the text box ORs four AnchorStyles values together, and with the prefix repeated four times it runs far past any sensible width. Dropping the prefixes lets each line show the one thing it sets.

I checked the short names against the form's own members, because the class derives from a Form type. Font, Size and DialogResult are also property names on the form. In a new expression the name is looked up as a type, so new Font(...), new Point(...) and new Size(...) bind to the System.Drawing types. DialogResult.Cancel and FormBorderStyle.SizableToolWindow fall under the rule where a property shares its name and type with a type. The member access therefore resolves to the enum value, the way handwritten WinForms code usually writes it. AnchorStyles, ScrollBars and FormStartPosition are not members of the form, so they bind straight to the imported enums.

One thing still has to be checked before this is final. Name lookup searches the enclosing namespaces before the compilation-unit using directives. If Agilent.B1500.GuiModels or a parent namespace declares its own TextBox, Button, Font, Size or Container, the short name would pick that type instead. The dialog's neighbours probably do not do this, since they build on WinForms rather than wrapping it, but a build of the whole solution will confirm it.

Several other readers might reach for an alias directive or a partial-class split with a separate designer file. That would reorganise the file rather than clarify its idioms, and it would add a file. The plain short names need nothing new: every namespace involved is already imported.

I am aware that InitializeComponent carries the usual "do not modify" banner. The forms designer reads short type names without trouble when the matching usings are present, so the form still opens in the designer. If someone re-saves the form there, the designer may write the long names back. That costs readability, not correctness, so it is not a reason to keep the noise by hand. I leave the banner alone, because it is an instruction to editors and not a claim the change makes untrue. Every property value stays identical: text box at 0,0 sized 512 by 190, Close button at 213,192 sized 86 by 24, client size 512 by 221, the same anchors, fonts, tab indices and border style.

Disposal nests two ifs: first on disposing, then on components not being null, with a stray trailing space on the inner line. The body is one statement, so both conditions belong in one test, disposing && components != null. Short-circuit evaluation means components is only examined when disposing is true, which is exactly the order the nested form gave. base.Dispose(disposing) stays outside and runs unconditionally, as it does now.

The constructor subscribes with buttonClose.Click += new EventHandler(buttonClose_Click). Method-group conversion gives the same delegate with buttonClose.Click += buttonClose_Click. It is the same handler on the same event, attached once, in the same place after InitializeComponent and after the filter is created. The using System directive is still needed for EventArgs in the handler's signature.

The two property setters turn null into an empty string in two different ways. Title uses (value != null)? value : string.Empty. Description uses an if statement that assigns String.Empty, spelled with a capital S unlike everywhere else. Both are what the null-coalescing operator exists for. Title becomes Text = value ?? string.Empty, and Description starts with value = value ?? string.Empty under its existing comment, which stays accurate. This also settles the String.Empty versus string.Empty inconsistency in favour of the keyword form that the rest of the file uses.

The line-ending normalisation in Description looks like a candidate too, but I leave it. Collapsing CRLF to LF and then expanding every LF to CRLF is the intended behaviour, and its comment explains why the order matters. A regular expression or a single pass over the characters would be no clearer and would add risk. The filter.SetText and GetProperText calls and the comment about the filter being created in the constructor also stay untouched.

Some concrete values show the behaviour holds. Today, setting Title to null makes the condition false, so Text becomes the empty string. With the coalescing operator, null ?? string.Empty is also the empty string. Setting Title to "Id-Vg" yields "Id-Vg" either way. For Description, null becomes the empty string before normalisation in both versions, so the text box ends up with whatever the filter makes of an empty string, just as it does now. The input "a\nb\r\nc" first becomes "a\nb\nc" and then "a\r\nb\r\nc". That path does not move, so a test reading dialog.Description back still gets "a\r\nb\r\nc". Text that arrives already normalised, such as "Sweeps Vg.\r\nMeasures Id.", still comes back unchanged.

Callers construct the dialog either with no arguments or with an owner form, then set Title and Description and read Description back. None of those entry points changes signature or behaviour. The public members keep their names and types, and the owner constructor still chains to the parameterless one. Nothing about storage or protocols is involved.

For tests, the existing checks remain the ones that matter. Description round-trips mixed line endings to CRLF, and Title accepts an ordinary string. I would add a case setting Title to null and expecting an empty Text, plus one setting Description to null and expecting what the filter returns for an empty string. Those two cases pin down the exact behaviour that the coalescing rewrite must preserve. A check that clicking Close closes the form would cover the method-group subscription. Because the change is purely syntactic, compiling the whole solution is the main safeguard, particularly for the short type names.

@@ -9,19 +9,16 @@
 	public class DescriptionDialog : AutoForm
 	{
 		private LanguageFilter filter;
-		private System.Windows.Forms.TextBox textBox_Description;
-		private System.Windows.Forms.Button buttonClose;
+		private TextBox textBox_Description;
+		private Button buttonClose;
 
-		private System.ComponentModel.Container components = null;
+		private Container components = null;
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if (disposing && components != null)
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -33,31 +30,31 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.textBox_Description = new System.Windows.Forms.TextBox();
-			this.buttonClose = new System.Windows.Forms.Button();
+			this.textBox_Description = new TextBox();
+			this.buttonClose = new Button();
 			this.SuspendLayout();
 			// 
 			// textBox_Description
 			// 
-			this.textBox_Description.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-			this.textBox_Description.Font = new System.Drawing.Font("Tahoma", 9F);
-			this.textBox_Description.Location = new System.Drawing.Point(0, 0);
+			this.textBox_Description.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.textBox_Description.Font = new Font("Tahoma", 9F);
+			this.textBox_Description.Location = new Point(0, 0);
 			this.textBox_Description.Multiline = true;
 			this.textBox_Description.Name = "textBox_Description";
 			this.textBox_Description.ReadOnly = true;
-			this.textBox_Description.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.textBox_Description.Size = new System.Drawing.Size(512, 190);
+			this.textBox_Description.ScrollBars = ScrollBars.Both;
+			this.textBox_Description.Size = new Size(512, 190);
 			this.textBox_Description.TabIndex = 1;
 			this.textBox_Description.TabStop = false;
 			// 
 			// buttonClose
 			// 
-			this.buttonClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonClose.Font = new System.Drawing.Font("Tahoma", 9F);
-			this.buttonClose.Location = new System.Drawing.Point(213, 192);
+			this.buttonClose.Anchor = AnchorStyles.Bottom;
+			this.buttonClose.DialogResult = DialogResult.Cancel;
+			this.buttonClose.Font = new Font("Tahoma", 9F);
+			this.buttonClose.Location = new Point(213, 192);
 			this.buttonClose.Name = "buttonClose";
-			this.buttonClose.Size = new System.Drawing.Size(86, 24);
+			this.buttonClose.Size = new Size(86, 24);
 			this.buttonClose.TabIndex = 0;
 			this.buttonClose.Text = "Close";
 			// 
@@ -65,13 +62,13 @@
 			// 
 			this.AcceptButton = this.buttonClose;
 			this.CancelButton = this.buttonClose;
-			this.ClientSize = new System.Drawing.Size(512, 221);
+			this.ClientSize = new Size(512, 221);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.textBox_Description);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.Name = "DescriptionDialog";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Description";
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -85,8 +82,7 @@
 			set
 			{
 				// Null is shown as an empty description.
-				if(value == null)
-					value = String.Empty;
+				value = value ?? string.Empty;
 				
 				// CRLF is collapsed to LF first so the next step does not double the CR:
 				// "a\r\nb\nc" becomes "a\r\nb\r\nc".
@@ -104,7 +100,7 @@
 		public string Title
 		{
 			get { return Text; }
-			set { Text = (value != null)? value : string.Empty; }
+			set { Text = value ?? string.Empty; }
 		}
 
 		public DescriptionDialog()
@@ -113,7 +109,7 @@
 
 			filter = new LanguageFilter();
 
-			buttonClose.Click += new EventHandler(buttonClose_Click);
+			buttonClose.Click += buttonClose_Click;
 		}
 
 
